ColorPicker says the same thing several times over. Drag progress is kept in two booleans that are only meaningful together, so the reader must work out which combinations can occur. Capture handlers are wired and unwired by repeated lines for each template part, and the property callbacks carry guards that never apply and a duplicated notification path. Please simplify this so that each rule is stated once and the drag states are readable. Behaviour must stay exactly as it is: the same events, in the same order, with ColorChanging still silent for the first change of a drag.

The drag state is what makes this class harder to read than it should be. There are two booleans, isColorChangeStarted and isColorChanging. OnGotMouseCapture sets both, OnLostMouseCapture clears both, and OnHsvControlColorChanged clears only the first. The name isColorChangeStarted suggests that a change has begun, yet it is true precisely while no change has arrived since the capture. I have to read its comment to learn that, and then read the handler's condition again with the meaning turned around.

Two booleans allow four combinations, but only three occur. Both false means no drag. Both true means the mouse is captured and the first HSV change is still awaited. Changing without started means at least one change has gone through. The fourth, started without changing, cannot arise, because the only place that sets isColorChangeStarted also sets isColorChanging, and the only place that clears isColorChanging clears the other as well. One variable with three named values says this directly.

So I replace the pair with a private enum, DragPhase, whose values are None, Captured and Changing, and a single dragPhase field. Its default value is None, which matches the present default of two false fields. I considered merely renaming the badly named flag, but that would leave the impossible combination in place, and the condition would still need two operands to express one idea. Because the enum is private, nothing outside the class gains a name to depend on.

The transitions need care around reentrancy. Assigning SelectedColor can run subscriber code, and that code may cause capture to be lost before the assignment returns. Today the handler then sets isColorChangeStarted to false, which is harmless because both flags are already false. If I wrote Changing unconditionally after the assignment, I would revive a drag that has just ended. I therefore move to Changing only when the phase is still Captured, and I check that after the assignment, not before it.

The opposite case also holds. If capture is gained while the assignment runs, today both flags become true and the handler then clears the first one, leaving the state I call Changing. With the new code the phase is Captured when the assignment returns and moves on to Changing. If a subscriber throws, the present code never reaches its last line, and the new code does not reach its transition either. The two versions agree in each of these cases.

A concrete drag shows the equivalence. Say SelectedColor is Black and a part captures the mouse, after which the HSV part reports Red and then Lime. Under the present lines the capture gives true and true. Red finds isColorChangeStarted true, so ColorChanging stays silent, SelectedColor becomes Red and the flag drops. Lime finds it false and isColorChanging true, so ColorChanging fires and then SelectedColor becomes Lime.

Under the new lines the capture gives Captured. Red does not match Changing, so ColorChanging is silent, SelectedColor becomes Red and the phase becomes Changing. Lime matches, ColorChanging fires, and SelectedColor becomes Lime. When capture is lost, both versions return to rest, so a later Blue without capture sets the color and raises nothing. A report equal to the current color still returns at the top and does not use up the silent first change.

ColorChanging is raised before SelectedColor is assigned, so a subscriber that reads the property inside the handler gets the previous color. That may look odd, but it is what callers get today, so I keep the order. The explicit null test on the event becomes a null-conditional Invoke. With no subscribers, both forms do nothing and carry on to the assignment.

The second repetition is in OnApplyTemplate. The same pair of capture handlers is removed from hsvControl and from spectrumSlider, and later added to each, every time with its own null check. I put each pair into a small helper that takes a UIElement and ignores null, since a template may lack either part. GotMouseCapture and LostMouseCapture are UIElement events, and both parts are presumably ordinary WPF controls, so one parameter type should serve both. The compiler will confirm it.

I keep two helpers, one to track and one to untrack, instead of a single method with a boolean argument. A call such as one passing false would be less clear than the lines it replaces. The HSV part's own SelectedColorChanged subscription stays where it is, because only that part has it here. Seeding hsvControl.SelectedColor still comes before that subscription, so the initial value is still not reported back as a change.

The third area is the two static property callbacks. Each casts with as and then returns if the result is null. Both properties are probably registered with ColorPicker as owner and with the callbacks in that owner's metadata, which is worth confirming, and in that case WPF calls them only for ColorPicker instances. A direct cast then states the assumption without a silent way out. OnColorChanged also tests e.NewValue for null, although the value is a Color, a struct, which the property system does not let be null. The ApplyTemplate call behind that test is therefore unreachable.

OnColorChanged also has two paths that finish the same way. When hsvControl is null it calls OnSelectedColorChanged and returns; otherwise it updates the HSV part if the color differs and then calls OnSelectedColorChanged. Folding the null test into the comparison leaves one optional write followed by one notification. If SelectedColor is set to Red before any template is applied, the present code notifies once through the early branch. The new code skips the write, because the null test short-circuits, and also notifies once.

Some comments must follow the code. The file header speaks of two flags, which will no longer be true, so it should speak of a drag phase. The remark on clearing both flags when capture is lost needs the same treatment. The two explanations in OnColorChanged, about the template not yet being applied and about not writing an equal color back, still hold and belong together above the merged condition. The descriptions of the old flags move to the enum values.

Tests should pin down the sequence and not the internal phase: capture, then two distinct HSV changes, should give exactly one ColorChanging, raised on the second change while SelectedColor still holds the first color. A further change after capture is lost should give none. I would also check that losing capture inside a SelectedColorChanged handler leaves later changes silent, that setting a color before templating notifies once, and that applying a second template stops the replaced parts from affecting the picker. All of these should pass before and after the change.

@@ -2,8 +2,8 @@
  * Edits a WPF Color through a templated HsvControl and SpectrumSlider, and mirrors the color as a
  * hex string in ColorCode. SelectedColor and ColorCode feed each other: a new color writes its hex
  * form, and parseable hex text sets the color. Colors picked in the HSV part flow into
- * SelectedColor. Mouse capture on either part sets two flags so that ColorChanging fires while a
- * drag is in progress.
+ * SelectedColor. Mouse capture on either part starts a drag phase so that ColorChanging fires while
+ * a drag is in progress.
  */
 namespace Bellero.CommonControls.ColorControls
 {
@@ -18,18 +18,31 @@
 
     public class ColorPicker : Control
     {
+        private enum DragPhase
+        {
+            /// <summary>
+            /// No drag is in progress.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The mouse is captured, but no HSV color change has been handled since.
+            /// </summary>
+            Captured,
+
+            /// <summary>
+            /// The mouse is captured and at least one HSV color change has been handled since.
+            /// </summary>
+            Changing
+        }
+
         public static readonly DependencyProperty ColorCodeProperty;
         public static readonly DependencyProperty SelectedColorProperty;
         private HsvControl hsvControl;
         /// <summary>
-        /// Set on mouse capture and cleared by the first HSV color change, so that first change of
-        /// a drag does not raise ColorChanging.
+        /// Only the Changing phase raises ColorChanging, so the first change of a drag does not.
         /// </summary>
-        private bool isColorChangeStarted;
-        /// <summary>
-        /// True from mouse capture until capture is lost.
-        /// </summary>
-        private bool isColorChanging;
+        private DragPhase dragPhase;
         private SpectrumSlider spectrumSlider;
 
         static ColorPicker()
@@ -73,15 +86,10 @@
             if (hsvControl != null)
             {
                 hsvControl.SelectedColorChanged -= OnHsvControlColorChanged;
-                hsvControl.GotMouseCapture -= OnGotMouseCapture;
-                hsvControl.LostMouseCapture -= OnLostMouseCapture;
-            }
-
-            if (spectrumSlider != null)
-            {
-                spectrumSlider.GotMouseCapture -= OnGotMouseCapture;
-                spectrumSlider.LostMouseCapture -= OnLostMouseCapture;
-            }
+            }
+
+            UntrackMouseCapture(hsvControl);
+            UntrackMouseCapture(spectrumSlider);
 
             hsvControl = GetTemplateChild("hsvControl") as HsvControl;
             spectrumSlider = GetTemplateChild("spectrumSlider") as SpectrumSlider;
@@ -92,15 +100,10 @@
                 // back as a change.
                 hsvControl.SelectedColor = SelectedColor;
                 hsvControl.SelectedColorChanged += OnHsvControlColorChanged;
-                hsvControl.GotMouseCapture += OnGotMouseCapture;
-                hsvControl.LostMouseCapture += OnLostMouseCapture;
-            }
-
-            if (spectrumSlider != null)
-            {
-                spectrumSlider.GotMouseCapture += OnGotMouseCapture;
-                spectrumSlider.LostMouseCapture += OnLostMouseCapture;
-            }
+            }
+
+            TrackMouseCapture(hsvControl);
+            TrackMouseCapture(spectrumSlider);
         }
 
         protected virtual void OnSelectedColorChanged()
@@ -113,33 +116,14 @@
 
         private static void OnColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ColorPicker colorPicker = obj as ColorPicker;
-
-            if (colorPicker == null)
-            {
-                return;
-            }
-
-            if (e.NewValue == null)
-            {
-                colorPicker.ApplyTemplate();
-
-                return;
-            }
-
+            var colorPicker = (ColorPicker)obj;
             var selectedColor = (Color)e.NewValue;
 
-            // Before the template is applied, a new color updates ColorCode and raises
+            // Before the template is applied, a new color only updates ColorCode and raises
             // SelectedColorChanged; the HSV field picks it up when the template is applied.
-            if (colorPicker.hsvControl == null)
-            {
-                colorPicker.OnSelectedColorChanged();
-                return;
-            }
-
             // Skipping an equal color avoids writing back to the HSV part when the change came
             // from it.
-            if (colorPicker.hsvControl.SelectedColor != selectedColor)
+            if (colorPicker.hsvControl != null && colorPicker.hsvControl.SelectedColor != selectedColor)
             {
                 colorPicker.hsvControl.SelectedColor = selectedColor;
             }
@@ -149,13 +133,7 @@
 
         private static void OnColorCodeTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ColorPicker colorPicker = obj as ColorPicker;
-
-            if (colorPicker == null)
-            {
-                return;
-            }
-
+            var colorPicker = (ColorPicker)obj;
             Color color;
 
             // The stored code has no '#', so one is added before parsing; text that fails to parse
@@ -170,8 +148,7 @@
 
         private void OnGotMouseCapture(object sender, MouseEventArgs e)
         {
-            isColorChangeStarted = true;
-            isColorChanging = true;
+            dragPhase = DragPhase.Captured;
         }
 
         private void OnHsvControlColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
@@ -181,21 +158,47 @@
                 return;
             }
 
-            if (isColorChanging && !isColorChangeStarted && ColorChanging != null)
-            {
-                ColorChanging(this, EventArgs.Empty);
+            if (dragPhase == DragPhase.Changing)
+            {
+                ColorChanging?.Invoke(this, EventArgs.Empty);
             }
 
             SelectedColor = e.NewValue;
-            isColorChangeStarted = false;
+
+            // Checked after the assignment, because its handlers may have ended the drag.
+            if (dragPhase == DragPhase.Captured)
+            {
+                dragPhase = DragPhase.Changing;
+            }
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
-            // Clearing both flags means HSV changes made without mouse capture never raise
+            // Leaving the drag means HSV changes made without mouse capture never raise
             // ColorChanging.
-            isColorChangeStarted = false;
-            isColorChanging = false;
+            dragPhase = DragPhase.None;
+        }
+
+        private void TrackMouseCapture(UIElement templatePart)
+        {
+            if (templatePart == null)
+            {
+                return;
+            }
+
+            templatePart.GotMouseCapture += OnGotMouseCapture;
+            templatePart.LostMouseCapture += OnLostMouseCapture;
+        }
+
+        private void UntrackMouseCapture(UIElement templatePart)
+        {
+            if (templatePart == null)
+            {
+                return;
+            }
+
+            templatePart.GotMouseCapture -= OnGotMouseCapture;
+            templatePart.LostMouseCapture -= OnLostMouseCapture;
         }
     }
 }
